Every question the exam tests need is written with its own insert statement, one database round trip per row. With the one- and two-question exams used today that hardly matters. But it is why nothing covers the case where speed actually counts: an exam with hundreds of questions, and a database shared by several exams. Setting up test data should cost a handful of statements per exam, not one per question. The suite should also check that a large exam loads every one of its questions. It should check that a student's exam never picks up another exam's questions.

The `Exam` helper builds a test exam in three steps. It writes the `ExamSolution` row, then the `ExamStudent` row, then loops from 1 to `questions` calling `Question(id, "第" + i + "题")`. Each of those calls is a separate `Db.Run` of "Insert Into Question Values(@ID,@SolutionID,@Title,'abc',60)" with three fresh parameters. Set-up cost therefore grows by one full statement, and probably one connection round trip, for every question. That is the path that dominates a fixture once an exam gets big. It is also the reason the suite only ever builds exams with 0, 1 or 2 questions.

That leaves a real gap. `LoadExam` is the step Main runs to pull a student's questions into `ExamLauncher.StudentQuestions`. The only checks on it use exams of at most two rows. Nothing shows that a realistically sized paper loads completely. Nothing shows that it stays confined to its own `SolutionID` when other exams share the table. Writing such a test on top of the current helper would mean hundreds of single-row statements per test. Since the constructor also inserts a student for every test, that cost would repeat across the class.

My plan is to keep `Question` exactly as it is, because the practice test needs a single question with a null exam and a returned id. I'll give `Exam` a batched path for its numbered questions instead. A new private helper takes the exam id and the count. It writes the rows as multi-row "Insert Into Question Values(...),(...)" statements. `SolutionID` is bound once per statement as `@SolutionID`, since every row of an exam shares it. Each row gets its own `@IDn` and `@Titlen`, numbered by the question index. The title text stays "第" + i + "题" and the fixed 'abc' and 60 stay as literals. So the stored rows are the same as those the loop writes now, only fewer statements write them.

I considered the obvious alternative of running the existing single-row insert repeatedly inside one transaction. The file has no transaction handling, and `Db.Run` is the only database entry point it uses. Opening a connection by hand would tie the tests to a particular provider. A multi-row VALUES list works through the same `Db.Run` call. The 'false' boolean literals the file already sends suggest a dialect that accepts it.

Parameter limits are the edge that matters. One statement for a 450-question exam would bind 901 parameters. That is close to or over what some providers allow per command. So the helper works in batches of a fixed size, 200 rows. Each statement then binds at most 401 parameters, and the final batch is simply shorter. The batch loop runs `first` from 1 in steps of 200 and ends each batch at `Math.Min(count, first + 199)`. With a count of 0 the outer loop never runs, so `ExamWithoutQuestionsIsNotLoaded` still builds an exam with no questions and keeps asserting `{ true, true, false }`.

To build the statement I need `StringBuilder`, so `System.Text` joins the imports. Arguments go into a `List<object>` as alternating names and values, the same name/value order every existing `Db.Run` call uses, and are passed on as an array. `Db.Run` probably takes its pairs as a params array, so an explicit array reaches it the same way the inline pairs do now. That is worth confirming when the build runs. The comma between rows is appended only when `i > first`, so no row starts with a separator.

Take a concrete input. `Exam("期中考试", false, 2)` today issues two Question inserts: one binding @ID, @SolutionID and "第1题", one binding a new @ID, the same @SolutionID and "第2题". Afterwards it issues one statement: "Insert Into Question Values(@ID1,@SolutionID,@Title1,'abc',60),(@ID2,@SolutionID,@Title2,'abc',60)". It binds @SolutionID, @ID1, @Title1 = "第1题", @ID2 and @Title2 = "第2题". The two rows it stores carry the same titles, solution and fixed values as before. For 450 questions the count drops from 450 statements to three, covering rows 1–200, 201–400 and 401–450.

With set-up cheap, I add the two cases the speed-up makes affordable. The first builds a 450-question exam, so it spans all three batches including the short last one. It asserts that `LoadExam` returns `{ true, true, true }` and that `StudentQuestions` holds exactly the titles "第1题" through "第450题". The existing test pins order only for two questions. I don't know whether loading sorts by insertion or by title, and with numbers past 9 those differ, since "第10题" sorts before "第2题" as a string. So this test sorts both lists ordinally and compares them. That pins completeness and the absence of duplicates without asserting an order the loader may not promise.

The second case targets confinement. It creates a 250-question exam, then a 3-question exam for the same student, both unsubmitted, and loads only the small one. `LoadExam` sets `LoginInfo.ExamSolution` to the exam it is given, so the loader should fetch by that id alone. `StudentQuestions` must come back as exactly "第1题", "第2题", "第3题". That order holds whether the loader keeps insertion order or sorts by title, because for single digits the two agree. If the loader ever dropped its `SolutionID` filter, the list would carry at least 253 entries and this test would fail loudly.

Both new tests set `ExamLauncher.IsExamLaunch = true` before loading, as the launch and re-entry tests do. These statics are shared across the class, so I don't want the result to depend on which test ran last. Neither touches `LoadSolution`. They stay with the loading step whose cost and correctness grow with the number of questions, so they don't write start times into rows other tests read.

Nothing else in the file changes. The existing tests still get exams whose questions have the same titles, solution and fixed values. `Question` still returns its id for the practice test. The process and control-thread tests don't touch question rows. Every current assertion stays as strict as it is.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using ExamClient.Bootstrap;
 using ExamClient.Examing;
 using ExamClient.SafeControl;
@@ -18,6 +19,11 @@
         private readonly string student = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly ExamMainForm form = new ExamMainForm();
 
+        /// <summary>
+        /// Question rows written per insert statement, kept well below provider parameter limits.
+        /// </summary>
+        private const int QuestionBatch = 200;
+
         public ExamTests()
         {
             ServerConfig.InfoConnString = Db.ConnString;
@@ -37,10 +43,7 @@
             Guid id = Guid.NewGuid();
             Db.Run("Insert Into ExamSolution Values(@ID,@Name,false,false,@CheckSoft,@CheckForbid)", "@ID", id, "@Name", name, "@CheckSoft", checkSoft, "@CheckForbid", checkForbid);
             Db.Run("Insert Into ExamStudent(SolutionID,StudentNumber,Submitted) Values(@ID,@StudentNumber,@Submitted)", "@ID", id, "@StudentNumber", student, "@Submitted", submitted);
-            for (int i = 1; i <= questions; i++)
-            {
-                Question(id, "第" + i + "题");
-            }
+            Questions(id, questions);
             return id;
         }
 
@@ -49,6 +52,32 @@
             Guid id = Guid.NewGuid();
             Db.Run("Insert Into Question Values(@ID,@SolutionID,@Title,'abc',60)", "@ID", id, "@SolutionID", exam, "@Title", title);
             return id;
+        }
+
+        /// <summary>
+        /// Inserts questions 第1题..第count题 of one exam, a batch of rows per statement instead of one round trip each.
+        /// </summary>
+        private static void Questions(Guid exam, int count)
+        {
+            for (int first = 1; first <= count; first += QuestionBatch)
+            {
+                int last = Math.Min(count, first + QuestionBatch - 1);
+                StringBuilder sql = new StringBuilder("Insert Into Question Values");
+                List<object> args = new List<object> { "@SolutionID", exam };
+                for (int i = first; i <= last; i++)
+                {
+                    if (i > first)
+                    {
+                        sql.Append(',');
+                    }
+                    sql.Append("(@ID").Append(i).Append(",@SolutionID,@Title").Append(i).Append(",'abc',60)");
+                    args.Add("@ID" + i);
+                    args.Add(Guid.NewGuid());
+                    args.Add("@Title" + i);
+                    args.Add("第" + i + "题");
+                }
+                Db.Run(sql.ToString(), args.ToArray());
+            }
         }
 
         /// <summary>
@@ -151,6 +180,32 @@
         }
 
         [Fact]
+        public void LargeExamLoadsEveryQuestion()
+        {
+            ExamLauncher.IsExamLaunch = true;
+            Assert.Equal(new[] { true, true, true }, LoadExam(Exam("题库卷", false, 450)));
+            List<string> titles = ExamLauncher.StudentQuestions.ConvertAll(q => q.Title);
+            titles.Sort(string.CompareOrdinal);
+            List<string> expected = new List<string>();
+            for (int i = 1; i <= 450; i++)
+            {
+                expected.Add("第" + i + "题");
+            }
+            expected.Sort(string.CompareOrdinal);
+            Assert.Equal(expected, titles);
+        }
+
+        [Fact]
+        public void QuestionsOfAnotherExamAreNotLoaded()
+        {
+            ExamLauncher.IsExamLaunch = true;
+            Exam("其他考试", false, 250);
+            Guid exam = Exam("本场考试", false, 3);
+            Assert.Equal(new[] { true, true, true }, LoadExam(exam));
+            Assert.Equal(new[] { "第1题", "第2题", "第3题" }, ExamLauncher.StudentQuestions.ConvertAll(q => q.Title));
+        }
+
+        [Fact]
         public void OnlyProhibitedProcessesAreEnded()
         {
             Process bad = StartCopyOfSleep("examtestbad"), good = StartCopyOfSleep("examtestgood");
